Pressing "get more" on a stat item always sends the player to the resource go-to, whatever the stat is. The handler already accepts that some stats have no resource model behind them, and for those the resource go-to is a doubtful place to land. Game code should be able to choose, for individual stat ids, what "get more" does instead, with the stat id and needed amount passed along, and be able to withdraw that choice later. The choice should apply even to buttons already set up. Stats with no special choice must behave exactly as today.

The handler treats an item id as a stat id, and its header says that name and icon come from the stat's resource model when one exists and from a fallback otherwise. So a stat without a resource model is an expected case here. The get-more path makes no such distinction: GetOnGetMoreAction returns a lambda that always sends a GoToEvent set to GoToType.GoToResource with the item id, plus the needed amount as its parameters. There is one destination for every stat, and nothing in the method lets anyone pick another.

That is fine for a stat that really is a resource. For one that is, say, a progress counter or a score, the better answer to "get more" may be a particular screen or a short explanation. A caller who wants that today has to special-case the stat id before asking the handler for its action, which defeats having a handler for the item type. Subclassing is no way out either, since StatWodHandler is sealed.

I considered branching on whether GetResourceModelByStatId returns null and sending a different event in that case. That would alter behaviour for every such stat at once, and I would have to guess which go-to type suits them all. The right destination depends on the individual stat, and the knowledge of it belongs to the feature that owns the stat, so I prefer a registration keyed by stat id. The handler keeps its default, and only ids somebody has registered behave differently.

For the registered value I choose a plain Action<int, long> taking the stat id and the needed amount. Accepting a GoToType instead would limit callers to go-to events and tie this class to whatever parameters each type expects. With a delegate the owner can send any event it likes or open something directly, and because the id is passed in, one delegate can serve several stats. The amount is the same amountNeeded that the event carries now, so nothing the default path knows is lost.

The lookup has to happen when the returned action runs, not when it is created. A button may be built before the owning feature has registered anything, and may still be around after the registration has gone. Resolving inside the lambda means both cases follow the current state. The item id and amount remain captured at creation, exactly as they are now. The existing comment about the event being sent on every run stops being true for registered ids, so I reword it, and the header sentence about the get-more action needs the same care.

Take stat id 42 with 500 needed. Under the present lines, running the action sends a GoToEvent with GoToResource and 42, and 500 as the parameter. Under the new lines, with nothing registered for 42, the dictionary lookup misses and the same event goes out. With a delegate registered for 42, that delegate is called with 42 and 500 and no GoToEvent is sent by the handler. After the registration is withdrawn, the very same action object sends the event again.

A few edges need a decision. Registering the same id twice lets the later delegate win, which is simple and suits a feature that sets itself up again. Withdrawing an id that was never registered does nothing and returns false. Passing null to the registration throws straight away, because otherwise the failure would surface only when a player presses the button. The registrations live on the handler instance, so this relies on the program keeping one long-lived handler for stats; that is probably so, but it should be checked before a feature depends on it.

Tests should pin the default first: an unregistered id still sends the go-to-resource event with its id and amount. Then a registered id should receive both values with no event sent, while a different id stays on the default path. The most valuable case creates the action before registering, runs it, withdraws the registration and runs it again, since that is what would break if someone later moved the lookup out of the lambda.

@@ -2,9 +2,11 @@
  * Stat handler backed by the stats system, treating an item id as a stat id. It takes the name and
  * icon from the stat's resource model when one exists, and otherwise falls back to the stat
  * metadata name and the formatter's custom-key icon. The owned amount is the stat value cast to
- * long, and the get-more action sends a go-to-resource event.
+ * long, and the get-more action sends a go-to-resource event unless another action has been
+ * registered for that stat id, in which case the registered action runs instead.
  */
 using System;
+using System.Collections.Generic;
 using ElroRia.Millenium.Balancing.Metadata;
 using ElroRia.Millenium.Buildings;
 using ElroRia.Millenium.UI.GoTo;
@@ -17,6 +19,30 @@
 {
     public sealed class StatWodHandler : ItemWodHandler<StatWod, MillenniumStatsSystem>
     {
+        // Keyed by stat id. Stats without an entry use the go-to-resource event.
+        private readonly Dictionary<int, Action<int, long>> _getMoreActions =
+            new Dictionary<int, Action<int, long>>();
+
+        /// <summary>
+        /// Replaces the go-to-resource event for one stat. The action receives the stat id and the
+        /// amount needed. Registering the same stat again replaces the earlier action.
+        /// </summary>
+        public void RegisterGetMoreAction(int statId, Action<int, long> getMoreAction)
+        {
+            if (getMoreAction == null)
+                throw new ArgumentNullException("getMoreAction");
+
+            _getMoreActions[statId] = getMoreAction;
+        }
+
+        /// <summary>
+        /// Returns the stat to the go-to-resource event. False if nothing was registered for it.
+        /// </summary>
+        public bool UnregisterGetMoreAction(int statId)
+        {
+            return _getMoreActions.Remove(statId);
+        }
+
         public override string GetName(int itemId)
         {
             var resourceModel = System.GetResourceModelByStatId(itemId);
@@ -62,10 +88,17 @@
 
         public override Action GetOnGetMoreAction(int itemId, long amountNeeded)
         {
-            // The event is built and sent each time the action runs, carrying the itemId and
-            // amountNeeded captured here.
+            // The destination is chosen each time the action runs, so it follows registrations made
+            // or withdrawn after this call. The itemId and amountNeeded are the ones captured here.
             return () =>
             {
+                Action<int, long> getMoreAction;
+                if (_getMoreActions.TryGetValue(itemId, out getMoreAction))
+                {
+                    getMoreAction(itemId, amountNeeded);
+                    return;
+                }
+
                 EventsManager.SendEvent(new GoToEvent().Set(GoToType.GoToResource, itemId).SetParameters(amountNeeded));
             };
         }
